Several of the string helpers say the same thing more than once. The link extractor carries two nearly identical blocks for http and https, each repeating a line-break search that cannot find anything new. The file-deletion list has two branches with the same body, and other helpers spell out plain yes/no answers, character scans and list conversions by hand. A rule fixed in one copy can easily be missed in the other. State each of these rules once, in shorter code. Every helper must keep its signature and return exactly what it returns today for any input, including null and empty text.

The strongest case is GetHyperlink. It looks for "http://" in a lowercased copy of the text and, when it finds it, works out where the link ends and cuts that piece from the original. When it does not find it, it looks for "https://" and runs the same calculation again. The two blocks differ in only one expression, so any future change to how a link ends has to be made twice, and nothing in the code warns about forgetting one.

That single difference is where the space is searched. The http block searches the lowercased copy, while the https block searches textToEvaluate itself. This looks meaningful but is not: ToLower in .NET maps each char to one char, so the copy has the same length, and a space stays a space at the same index. The method already relies on this when it uses positions from the copy to cut the original. I can therefore search the lowercased copy for both schemes without moving any result.

Each block also contains a step that can never change the outcome. After the space and line-break positions are compared, posiEndHttp takes posiEndLine whenever a line break exists and there is no earlier space. If posiEndHttp is still not positive at that point, then posiEndLine was not positive either. The code then repeats the very same Environment.NewLine search on the same substring and tests for a positive result, which it cannot get. Dropping that second search removes two returns that are never reached.

The new shape separates finding the start from finding the end. First posiHttp is the position of "http://", and only if that is negative does it become the position of "https://". If it is still negative the method returns string.Empty. After that there is one end calculation, on one substring held in fromLink, and one pair of returns. The cut is still made on textToEvaluate, so the link keeps its casing.

The order of the two searches matters and I want to preserve it on purpose. Today a text that holds an https link first and an http link later returns the http one, because the http search runs first over the whole text. Picking whichever scheme comes earlier might seem more natural, but it would change what a user gets, so it does not belong in a simplification. I put a short comment on that precedence, since a reader of the merged code could otherwise take it for an accident.

A concrete value helps. Take the text "go " followed by the https scheme and then "Ab c". Today the http search gives -1, the https search gives 3, the space sits at 10 relative to that start, there is no line break, and the result is ten characters: the scheme plus "Ab". Under the new lines posiHttp goes from -1 to 3, the same 10 comes out of fromLink, and the same ten characters are cut with the capital A intact. If the " c" is missing, both versions find no end and return everything from position 3.

I considered moving the end calculation into a private helper called from both blocks. That would remove the duplication too, but it would keep two nearly empty branches and add a method with a single purpose and two arguments. Since the only real variable is the start position, settling it first and then continuing in a straight line is smaller and easier to follow. A regular expression would be shorter still, but reproducing the exact space and Environment.NewLine rules in a pattern invites subtle differences.

ListFilesToDelete has a milder form of the same problem. A group that is not a folder, and a folder group whose value is a zip, both add photoGroup to the list and return it, in two separate blocks. I join the two conditions with || and keep one body. The zip check still only runs when the group type is TYPEGROUP_FOLDER, because || stops at the first true operand, so the evaluation order is unchanged as well. Folder groups with a plain list of names still fall through to the Split on commas.

HasExtensionZip and HasHyperlink end with a condition that returns true and otherwise returns false. Returning the condition directly says the same thing. I keep the comparison on the last four characters and its ToLower call as they stand, rather than switching to EndsWith with a comparison option, because that could treat some cultures differently. The same caution makes me leave the Contains calls in HasHyperlink alone.

HasAnyLetter and HasAnyNumber are the same loop with a different character test. Both copy the string to a char array, walk it and return true at the first hit. Enumerable.Any does precisely that, stopping at the first match, so each method becomes a null or empty check joined to text.Any with char.IsLetter or char.IsNumber. For "12a" both versions of the letter check return true at the third character, and for "12" both return false. The explicit guard stays for null, since Any on a null sequence throws, whereas these methods answer false today.

In GetDescriptionToLower only the last step changes. It currently builds finalResult by appending one character at a time, creating a new string for every character it keeps. Filtering with Where and building the string once from the array keeps the same characters in the same order. For "a.b" the present loop produces "a" and then "ab", and the new expression gives "ab" directly. When every character is dropped, an empty array makes an empty string, which matches the string.Empty the loop starts from. The replacements above stay as they are, along with their one-pass behaviour on runs of spaces, so the comment only needs to stop speaking of a loop.

Other parts of the program feed names and descriptions through this normalizer into search fields, and a profile description is normalized as it is saved. Some of those values are probably stored, so even a small difference in output could break matching against older data. That is why I limit myself to rewriting the filter and do not touch which characters survive it.

The end of GetCountries copies each name into a second list after normalizing it. A Select followed by ToList does this in one statement, preserves order and duplicates, and still gives a List of strings. "Guinée-Bissau" becomes "guinee bissau" under both. I call GetDescriptionToLower inside a lambda, in the same static form the loop uses, so it is clear that the names go through the shared normalizer. System.Linq is all these changes rely on beyond the core types, and it is needed for nothing exotic: Any, Where, Select, ToArray and ToList.

A test should mostly pin the link extractor, since that is where the control flow really changes. I would cover each scheme alone, a link ended by a space, one ended by Environment.NewLine before a later space, one running to the end of the text, mixed casing, and a text with the https link before the http one. For the others, a zip value with and without the folder type, null and empty input to the letter and number checks, and a description made only of punctuation are enough to show that the shorter forms answer as the long ones do.

@@ -26,12 +26,7 @@
                 return false;
             }
             
-            if (nameFile.Substring(nameFile.Length - 4).ToLower() == ".zip")
-            {
-                return true;
-            }
-
-            return false;
+            return nameFile.Substring(nameFile.Length - 4).ToLower() == ".zip";
         }
 
         /// <summary>
@@ -51,15 +46,8 @@
                 return listFiles;
             }
 
-            // Si no es distribucion
-            if (idTypeGroup != GroupBaseObj.TYPEGROUP_FOLDER)
-            {
-                listFiles.Add(photoGroup);
-                return listFiles;
-            }
-
-            // Si es distribucion y es un zip
-            if (HasExtensionZip(photoGroup))
+            // Si no es distribucion, o si es distribucion y es un zip
+            if (idTypeGroup != GroupBaseObj.TYPEGROUP_FOLDER || HasExtensionZip(photoGroup))
             {
                 listFiles.Add(photoGroup);
                 return listFiles;
@@ -117,20 +105,7 @@
         /// </summary>
         public static bool HasAnyLetter(string text)
         {
-            if (string.IsNullOrEmpty(text))
-            {
-                return false;
-            }
-
-            char[] allCharacter = text.ToCharArray();
-            foreach (char oneCharacter in allCharacter)
-            {
-                if (char.IsLetter(oneCharacter))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return !string.IsNullOrEmpty(text) && text.Any(char.IsLetter);
         }
 
         /// <summary>
@@ -139,20 +114,7 @@
         /// </summary>
         public static bool HasAnyNumber(string text)
         {
-            if (string.IsNullOrEmpty(text))
-            {
-                return false;
-            }
-
-            char[] allCharacter = text.ToCharArray();
-            foreach (char oneCharacter in allCharacter)
-            {
-                if (char.IsNumber(oneCharacter))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return !string.IsNullOrEmpty(text) && text.Any(char.IsNumber);
         }
 
         // Separadas por un espacio
@@ -205,20 +167,14 @@
             // Quito espacios sobrantes
             resultado = resultado.Replace("    ", " ").Replace("   ", " ").Replace("  ", " ");
             // Reviso letra por letra
-            string finalResult = string.Empty;
             // Each replacement above makes one pass, so not every run of spaces ends up as one:
-            // eleven spaces end as two. Characters dropped in this loop can also leave two spaces
-            // side by side. The loop keeps only letters, digits and whitespace, so tabs and line
-            // breaks survive while punctuation is removed.
-            char[] allCharacter = resultado.ToCharArray();
-            foreach (char oneCharacter in allCharacter)
-            {
-                if (char.IsLetterOrDigit(oneCharacter) || char.IsWhiteSpace(oneCharacter))
-                {
-                    finalResult += oneCharacter.ToString();
-                }
-            }
-            return finalResult;
+            // eleven spaces end as two. Characters dropped here can also leave two spaces side by
+            // side. Only letters, digits and whitespace are kept, so tabs and line breaks survive
+            // while punctuation is removed.
+            char[] keptCharacters = resultado
+                .Where(oneCharacter => char.IsLetterOrDigit(oneCharacter) || char.IsWhiteSpace(oneCharacter))
+                .ToArray();
+            return new string(keptCharacters);
         }
 
         public static bool HasHyperlink(string textToEvaluate)
@@ -228,11 +184,7 @@
                 return false;
             }
             string nonAccentToEvaluate = textToEvaluate.ToLower().Trim();
-            if (nonAccentToEvaluate.Contains("http://") || nonAccentToEvaluate.Contains("https://"))
-            {
-                return true;
-            }
-            return false;
+            return nonAccentToEvaluate.Contains("http://") || nonAccentToEvaluate.Contains("https://");
         }
 
         public static string GetHyperlink(string textToEvaluate)
@@ -244,45 +196,30 @@
             // Positions found in this lowercased copy are used to cut the original text, so the
             // returned link keeps its own casing.
             string nonAccentToEvaluate = textToEvaluate.ToLower();
+            // "http://" is searched first, so it wins even when an "https://" comes before it.
             int posiHttp = nonAccentToEvaluate.IndexOf("http://");
-            if (posiHttp >= 0)
-            {
-                // substring(posicion(desde donde quiero el substring)).pocisión(del nuevo substring donde comienza).substring()
-                int posiEndHttp = nonAccentToEvaluate.Substring(posiHttp).IndexOf(" ");
-                int posiEndLine = nonAccentToEvaluate.Substring(posiHttp).IndexOf(Environment.NewLine);
-                // A newline that comes before the first space, or one found when there is no
-                // space, becomes the end position. Environment.NewLine is "\r\n" on Windows and
-                // "\n" elsewhere, so a line break in the other style does not end the link.
-                if (posiEndLine > 0 && (posiEndHttp <= 0 || posiEndLine < posiEndHttp)) { posiEndHttp = posiEndLine; }
-                if (posiEndHttp > 0)
-                {
-                    return textToEvaluate.Substring(posiHttp, posiEndHttp);
-                }
-                posiEndHttp = nonAccentToEvaluate.Substring(posiHttp).IndexOf(Environment.NewLine);
-                if (posiEndHttp > 0)
-                {
-                    return textToEvaluate.Substring(posiHttp, posiEndHttp);
-                }
-                return textToEvaluate.Substring(posiHttp);
-            }
-            posiHttp = nonAccentToEvaluate.IndexOf("https://");
-            if (posiHttp >= 0)
-            {
-                int posiEndHttp = textToEvaluate.Substring(posiHttp).IndexOf(" ");
-                int posiEndLine = nonAccentToEvaluate.Substring(posiHttp).IndexOf(Environment.NewLine);
-                if (posiEndLine > 0 && (posiEndHttp <= 0 || posiEndLine < posiEndHttp)) { posiEndHttp = posiEndLine; }
-                if (posiEndHttp > 0)
-                {
-                    return textToEvaluate.Substring(posiHttp, posiEndHttp);
-                }
-                posiEndHttp = nonAccentToEvaluate.Substring(posiHttp).IndexOf(Environment.NewLine);
-                if (posiEndHttp > 0)
-                {
-                    return textToEvaluate.Substring(posiHttp, posiEndHttp);
-                }
-                return textToEvaluate.Substring(posiHttp);
-            }
-            return string.Empty;
+            if (posiHttp < 0)
+            {
+                posiHttp = nonAccentToEvaluate.IndexOf("https://");
+            }
+            if (posiHttp < 0)
+            {
+                return string.Empty;
+            }
+
+            // Both end positions are relative to the start of the link.
+            string fromLink = nonAccentToEvaluate.Substring(posiHttp);
+            int posiEndHttp = fromLink.IndexOf(" ");
+            int posiEndLine = fromLink.IndexOf(Environment.NewLine);
+            // A newline that comes before the first space, or one found when there is no
+            // space, becomes the end position. Environment.NewLine is "\r\n" on Windows and
+            // "\n" elsewhere, so a line break in the other style does not end the link.
+            if (posiEndLine > 0 && (posiEndHttp <= 0 || posiEndLine < posiEndHttp)) { posiEndHttp = posiEndLine; }
+            if (posiEndHttp > 0)
+            {
+                return textToEvaluate.Substring(posiHttp, posiEndHttp);
+            }
+            return textToEvaluate.Substring(posiHttp);
         }
 
         /// <summary>
@@ -494,16 +431,10 @@
             listResultTemp.Add("Zambia"); listResultTemp.Add("Zambie"); listResultTemp.Add("Zambia");
             listResultTemp.Add("Zimbabwe"); listResultTemp.Add("Zimbabwe"); listResultTemp.Add("Zimbabue");
             // convertidos a igualar
-            List<string> listResult = new List<string>();
             // Each name is normalized with GetDescriptionToLower so it can be compared with
             // normalized input. For example, "Émirats arabes unis" is stored as "emirats arabes
             // unis" and "Guinée-Bissau" as "guinee bissau".
-            foreach (string oneResult in listResultTemp)
-            {
-                string convertResult = GetDescriptionToLower(oneResult);
-                listResult.Add(convertResult);
-            }
-            return listResult;
+            return listResultTemp.Select(oneResult => GetDescriptionToLower(oneResult)).ToList();
         }
 
         /// <summary>
